The star tests only prove that CalcStar stops partway through a category: one amount, one stored star count, an answer of 2. Nothing checks that it counts from zero stored stars. Nothing checks that it stops cleanly once every threshold of a category is met, and the top threshold here is the last entry of HardWork. Nothing checks that a second total pass over already clamped values is stable. I want those cases covered, so that an off-by-one at either end of a category's thresholds, or drift on a repeated total, fails a test.

Today `CalcStarStopsAtTheFirstThresholdNotMet` is a single `Fact`. It uses category 27 with start 144 and count 3. It stores an amount equal to `Data.HardWork[145]` and a star count of 1 under "StarFoodBad9". It expects 2 from two calls, and 2 under "dkffladjqwjr27". That pins one middle case. It does not pin the lower edge, where nothing is stored yet, or the upper edge, where the amount clears `HardWork[146]`. The other test asserts that `Data.HardWork.Count` is 147, so 146 is the last valid index and 144 + 3 lands exactly on the end of the list. An implementation that looked one threshold further would step off the list. No test currently reaches that point.

The existing case is really one row of a table: amount index, stored stars, expected stars. I turn it into a `Theory` with `InlineData` rows and keep the original row (145, 1, 2), so every check it made still runs. I add (145, 0, 2), where the same amount counts up from nothing to the same answer. I also add (144, 0, 1), where the first threshold is met and the second is not. Both new rows rest on the same assumption the existing comment already makes: the thresholds in this stretch of `HardWork` probably rise, so an amount equal to one entry falls short of the next. The method name still describes all three rows, so it stays.

`InlineData` only takes constants, and the thresholds come from the loaded data. The rows therefore carry the index into `HardWork`, not the amount, and the test looks the amount up after `Game.Start`. That keeps the test tied to whatever values the data holds, as the current one is.

The upper edge reads badly as a theory row, because it is about a different rule. So it gets its own `Fact`. It re-asserts that the count is 147, so the meaning of index 146 is pinned inside the test. It stores `HardWork[146] + 1` with 2 stars already stored and expects 3 from two calls. It expects 3 under "dkffladjqwjr27" as before. It also expects 3 under "StarFoodBad9". The total test shows "quftkfy" ending at 3 after its stars are worked out, so CalcStar probably writes the count back under the star key it is given. Adding 1 keeps the amount above the threshold rather than equal to it, which also covers a "greater than" path. The repeated call is the important part. Once 3 is stored, a second call must not go looking for a fourth threshold.

For the total, `CalcTotalStarCountsStarsFromSavedAmountsAndClamps` clamps a stored 99 to 6 and a stored -4 to 0, and gets 3 + 6 = 9. It never runs a second time. A second run starts from the already clamped 6 and 0 and the already stored 3. It should give 9 again and leave "tmxk" at 9, "qufQu" at 6 and "qufrhrl" at 0. That guards against a total that accumulates into "tmxk" instead of replacing it, or a clamp that only works on out-of-range input. I deliberately make no claim about `IsNewAchievementAcquired` after the second pass. Whether a repeat counts as new again is not something these tests establish.

As examples, with stored 0 and the amount at `HardWork[144]`, the new row expects 1. Under the old code that case simply was not run. With stored 2 and the amount at `HardWork[146] + 1`, the new test expects 3 twice. If CalcStar failed to stop at the count, the second call would probably try `HardWork[147]` and throw, and the test would catch it.

The header comment describes the file in general terms. I add one sentence saying that the CalcStar cases all use category 27 with thresholds `HardWork[144]` to `HardWork[146]`. A reader then knows why indices 144 to 146 keep appearing without tracing the arguments.

Nothing outside the test file changes. Every key string stays exactly as it is, and the motion tests are untouched. No existing assertion is dropped or loosened. The original single case survives as the first `InlineData` row, with the same amount, stored count and expected values.

@@ -1,7 +1,8 @@
 /*
  * Checks how Achievement turns saved amounts into star counts, clamped per-category stars and
  * motion flags, all read and written through SecurityPlayerPrefs under the keys below. Each test
- * begins with Game.Start.
+ * begins with Game.Start. The CalcStar cases all use category 27, whose thresholds are
+ * HardWork[144] to HardWork[146].
  */
 using UnityEngine;
 using Xunit;
@@ -29,21 +30,48 @@
 		Assert.Equal(0, SecurityPlayerPrefs.GetInt("qufrhrl", 0));
 		Assert.Equal(1, SecurityPlayerPrefs.GetInt("dkffladjqwjr0", 0));
 		Assert.True(Achievement.IsNewAchievementAcquired());
+
+		// A second pass starts from the already clamped values and must give the same total.
+		Assert.Equal(3 + 6, Achievement.CalcTotalStar(Data));
+		Assert.Equal(9, SecurityPlayerPrefs.GetInt("tmxk", 0));
+		Assert.Equal(6, SecurityPlayerPrefs.GetInt("qufQu", 0));
+		Assert.Equal(0, SecurityPlayerPrefs.GetInt("qufrhrl", 0));
+	}
+
+	[Theory]
+	[InlineData(145, 1, 2)]
+	[InlineData(145, 0, 2)]
+	[InlineData(144, 0, 1)]
+	public void CalcStarStopsAtTheFirstThresholdNotMet(int AmountIndex, int StoredStars, int ExpectedStars)
+	{
+		Game.Start();
+		GameData Data = Game.Data();
+		// The amount equals HardWork[AmountIndex] with StoredStars stars already stored, and the
+		// count stops at the next threshold not met. The repeated call checks that the count and
+		// the flag for 27 stay at ExpectedStars.
+		SecurityPlayerPrefs.SetInt("FoodBad9", Data.HardWork[AmountIndex]);
+		SecurityPlayerPrefs.SetInt("StarFoodBad9", StoredStars);
+
+		Assert.Equal(ExpectedStars, Achievement.CalcStar(Data, 27, 144, 3, "FoodBad9", "StarFoodBad9"));
+		Assert.Equal(ExpectedStars, Achievement.CalcStar(Data, 27, 144, 3, "FoodBad9", "StarFoodBad9"));
+		Assert.Equal(ExpectedStars, SecurityPlayerPrefs.GetInt("dkffladjqwjr27", 0));
 	}
 
 	[Fact]
-	public void CalcStarStopsAtTheFirstThresholdNotMet()
+	public void CalcStarNeverCountsPastTheLastThreshold()
 	{
 		Game.Start();
 		GameData Data = Game.Data();
-		// The amount equals HardWork[145] and 1 star is already stored, so 2 stars are expected.
-		// The repeated call checks that the count and the flag for 27 stay at 2.
-		SecurityPlayerPrefs.SetInt("FoodBad9", Data.HardWork[145]);
-		SecurityPlayerPrefs.SetInt("StarFoodBad9", 1);
+		Assert.Equal(147, Data.HardWork.Count);
+		// HardWork[146] is the last threshold of category 27, so an amount above it earns all 3
+		// stars, and the repeated call must not look for a fourth.
+		SecurityPlayerPrefs.SetInt("FoodBad9", Data.HardWork[146] + 1);
+		SecurityPlayerPrefs.SetInt("StarFoodBad9", 2);
 
-		Assert.Equal(2, Achievement.CalcStar(Data, 27, 144, 3, "FoodBad9", "StarFoodBad9"));
-		Assert.Equal(2, Achievement.CalcStar(Data, 27, 144, 3, "FoodBad9", "StarFoodBad9"));
-		Assert.Equal(2, SecurityPlayerPrefs.GetInt("dkffladjqwjr27", 0));
+		Assert.Equal(3, Achievement.CalcStar(Data, 27, 144, 3, "FoodBad9", "StarFoodBad9"));
+		Assert.Equal(3, Achievement.CalcStar(Data, 27, 144, 3, "FoodBad9", "StarFoodBad9"));
+		Assert.Equal(3, SecurityPlayerPrefs.GetInt("StarFoodBad9", 0));
+		Assert.Equal(3, SecurityPlayerPrefs.GetInt("dkffladjqwjr27", 0));
 	}
 
 	[Fact]
